Looking up a single default by schema and name costs more than it needs to. Each lookup asks the server for a sort that cannot affect the result and wraps the object type column in a function for every row it filters. It then finds each text column by name again for every row it reads. This path runs once per named default, so the overhead adds up when many defaults are loaded. Make the lookup cheaper on all supported server versions, including Azure. The resulting models and the column names in the result must stay as they are.

The lookup has two halves, and both do avoidable work. GetQuery produces a statement that filters on one default name and one schema name, and Read turns each returned row into a model. Since a statement serves only one named default, its fixed costs are paid again for every default that is looked up. That makes small savings in the statement and in the row handling worthwhile.

The first waste is the ORDER BY. All three query texts end with a sort on schemas.name and defaults.name, yet the same texts require defaults.name = N{0} and schemas.name = N{1}. Every row that survives the filter therefore has equal values for both sort keys, so the sort cannot put one row before another. The optimizer probably discards it in many cases, but the server still has to parse and reason about it in each statement. Because the names are written into the text, each new name probably means a fresh compilation too.

The second waste is RTRIM(defaults.type) = 'D'. The type column is a two-character fixed-width column, so a default is stored as D followed by a space. SQL Server pads the shorter operand when it compares strings with =, so the stored value already equals 'D' without trimming. The function call only adds work per candidate row and hides the column from the optimizer behind an expression. A bare defaults.type = 'D' accepts the same rows. The OBJECTPROPERTY test in the oldest query is a different matter: it separates standalone defaults from default constraints, so it has to stay.

The third cost is in Read, which calls GetOrdinal for default_schema, default_name and bound_object_expression on every row. I could remember the ordinals in fields after the first row, but a lookup for one name normally returns one row, so remembered ordinals would almost never be reused. They would also need resetting if the loader met another reader. Fixed positions avoid the name lookup on the first row as well, and they need no state.

Fixed positions only work if all the queries agree on them, and today they do not quite agree. The 2012 text puts is_system between the name and the expression when the target is not Azure. The expression is then at position 3 on an ordinary 2012 server, but at position 2 on Azure, where the conditional block is dropped. If I move is_system to the end, the expression is at position 2 everywhere. The aliases stay the same, so anything that reads columns by name still finds them. I should still check that nothing else reads this result by position, though that seems unlikely.

That move needs care with the comma. The optional column becomes the last item in the select list, so a trailing comma on the expression would leave invalid SQL on Azure. I put the comma at the start of the line inside the #if(!is_azure)# block, so it disappears together with the column. I also lay out the 2012 text with one SQL line per string fragment, because the present fragments break in the middle of words and are hard to change safely. I keep the explicit \r\n sequences instead of a verbatim string, since ApplyQueryConditions may depend on those line endings around its directives.

Take a default named zero in schema dbo on a non-Azure 2012 server. The present statement returns the columns dbo, zero, is_system and the expression, and Read makes three GetOrdinal calls that yield 0, 1 and 3. The new statement returns dbo, zero, the expression and is_system, and Read goes straight to positions 0, 1 and 2. On Azure the present ordinals are already 0, 1 and 2, and the new constants match them. The model gets the same name and expression in both cases.

I leave is_system on ReadValue with its name and its false fallback. That column is the only optional one, and a fixed position would be wrong when Azure omits it. Null handling for the text columns does not change either, because GetString is still called on the same three values and only the way to find the column differs.

The oldest query deserves one more look, because its left join to dbo.syscomments could return several rows for one long definition. Those rows share the same schema and default name, so the present ORDER BY does not define an order among them either. Dropping it takes away no guarantee that exists today.

Tests should pin down the column order for each of the three texts and for the Azure form of the 2012 text, since Read now depends on it. The Azure case should also confirm that no stray comma stands before FROM. A reader-level test can supply rows with and without is_system, then check the name, the expression and the system flag on the model. Against a real server, a default and a default constraint together would show that the plain type comparison selects the same objects as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup query for one named default object in one schema and turns each returned row
  * into a default model filed under its schema. GetQuery picks one of three query texts by server
- * version and fills in the name and schema placeholders. Read expects the column aliases those
- * queries share, plus is_system when the server is 2012 or later.
+ * version and fills in the name and schema placeholders. All three queries return the schema
+ * name, the default name and the expression as their first three columns, and Read takes those
+ * by position. On 2012 or later is_system may follow as a fourth column, which Read takes by
+ * name because the Azure form of the query leaves it out.
  */
 namespace Metadata.Defaults
 {
@@ -16,6 +18,12 @@
 
     internal class DefaultConstraintLoader : ObjectLoaderBase
     {
+        // Column positions shared by every query text in GetQuery. Read uses them directly, so
+        // it does not look the columns up by name; keep the select lists in this order.
+        private const int SchemaColumn = 0;
+        private const int NameColumn = 1;
+        private const int ExpressionColumn = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DefaultConstraintLoader(string objectName, string schemaName)
             : base("Defaults", objectName, schemaName)
@@ -33,8 +41,11 @@
 INNER JOIN dbo.sysusers AS schemas WITH(NOLOCK) ON defaults.uid = schemas.uid
 LEFT JOIN dbo.syscomments AS dfn WITH(NOLOCK) ON defaults.id = dfn.id
 WHERE
-  RTRIM(defaults.type) = 'D' AND OBJECTPROPERTY(defaults.id, 'IsDefault') = 1 AND defaults.name = N{0} AND schemas.name = N{1}
-ORDER BY schemas.name, defaults.name";
+  defaults.type = 'D' AND OBJECTPROPERTY(defaults.id, 'IsDefault') = 1 AND defaults.name = N{0} AND schemas.name = N{1}";
+            // No variant sorts its result: the filters fix both the schema and the default name,
+            // so there is nothing to order by. The type column is compared without RTRIM because
+            // the server ignores trailing blanks when it compares strings with =.
+
             // The version checks run in order and each one that passes overwrites the query. A
             // 2014 server therefore ends with the 2012 text, and a 2008 server with the 2005 text.
             if (IsServer2005OrLater())
@@ -47,8 +58,7 @@
 INNER JOIN sys.schemas AS schemas WITH(NOLOCK) ON defaults.schema_id = schemas.schema_id
 INNER JOIN sys.sql_modules AS dfn WITH(NOLOCK) ON defaults.object_id = dfn.object_id
 WHERE
-  RTRIM(defaults.type) = 'D' AND defaults.name = N{0} AND schemas.name = N{1}
-ORDER BY schemas.name, defaults.name";
+  defaults.type = 'D' AND defaults.name = N{0} AND schemas.name = N{1}";
             }
             if (IsServer2012OrLater())
             {
@@ -56,14 +66,23 @@
                 // condition, which decides whether the is_system column and the filetable join
                 // stay in the text.
                 query = ApplyQueryConditions(
-                    "SELECT\r\n  schemas.name AS default_schema,\r\n  defaults.name AS default_name,\r\n#if(!is_azure)#\r\n  CAST" +
-                    "(CASE WHEN fsdo.object_id IS NULL THEN 0 ELSE 1 END AS bit) AS is_system,\r\n#endif#\r\n  dfn.def" +
-                    "inition AS bound_object_expression\r\nFROM sys.objects AS defaults WITH(NOLOCK)\r\n#if(!is_azure)#\r" +
-                    "\nLEFT JOIN sys.filetable_system_defined_objects as fsdo\r\n  ON defaults.parent_object_id = fsdo." +
-                    "parent_object_id AND defaults.object_id = fsdo.object_id\r\n#endif#\r\nINNER JOIN sys.schemas AS sc" +
-                    "hemas WITH(NOLOCK) ON defaults.schema_id = schemas.schema_id\r\nINNER JOIN sys.sql_modules AS dfn W" +
-                    "ITH(NOLOCK) ON defaults.object_id = dfn.object_id\r\nWHERE\r\n  RTRIM(defaults.type) = \'D\' AND defau" +
-                    "lts.name = N{0} AND schemas.name = N{1}\r\nORDER BY schemas.name, defaults.name",
+                    "SELECT\r\n" +
+                    "  schemas.name AS default_schema,\r\n" +
+                    "  defaults.name AS default_name,\r\n" +
+                    "  dfn.definition AS bound_object_expression\r\n" +
+                    // The comma belongs to the optional column, so it goes away with the block.
+                    "#if(!is_azure)#\r\n" +
+                    "  , CAST(CASE WHEN fsdo.object_id IS NULL THEN 0 ELSE 1 END AS bit) AS is_system\r\n" +
+                    "#endif#\r\n" +
+                    "FROM sys.objects AS defaults WITH(NOLOCK)\r\n" +
+                    "#if(!is_azure)#\r\n" +
+                    "LEFT JOIN sys.filetable_system_defined_objects as fsdo\r\n" +
+                    "  ON defaults.parent_object_id = fsdo.parent_object_id AND defaults.object_id = fsdo.object_id\r\n" +
+                    "#endif#\r\n" +
+                    "INNER JOIN sys.schemas AS schemas WITH(NOLOCK) ON defaults.schema_id = schemas.schema_id\r\n" +
+                    "INNER JOIN sys.sql_modules AS dfn WITH(NOLOCK) ON defaults.object_id = dfn.object_id\r\n" +
+                    "WHERE\r\n" +
+                    "  defaults.type = 'D' AND defaults.name = N{0} AND schemas.name = N{1}",
                     new KeyValuePair<string, object>[] { GetAzureCondition() });
             }
 
@@ -76,9 +95,9 @@
         public override void Read(IDataReader reader)
         {
             var model = new SqlDefaultModel(new ObjectModelName(Context.NameConverter), GetLocation());
-            string schemaName = reader.GetString(reader.GetOrdinal("default_schema"));
-            model.Name = reader.GetString(reader.GetOrdinal("default_name"));
-            SetDefaultExpression(model, reader.GetString(reader.GetOrdinal("bound_object_expression")));
+            string schemaName = reader.GetString(SchemaColumn);
+            model.Name = reader.GetString(NameColumn);
+            SetDefaultExpression(model, reader.GetString(ExpressionColumn));
 
             // is_system is read only on servers that got the 2012 query, and ReadValue is given
             // false as the fallback value.
